The page-mode tests check that post titles appear, but never the order they appear in or how many rows the page holds. Only the RSS test pins the interleaved order A1, B1, A2, B2, A3. Across the two blogs, the rendered page could list posts grouped by blog, or cut NbrItems per blog instead of across the merged list, and no test would fail. I want the HTML output checked for the same newest-first order as the feed, and NbrItems checked on the normal page and not only on the layouts page.

The fixture gives two blogs whose five posts alternate by age, so the merged newest-first order is A1, B1, A2, B2, A3. The RSS test compares the channel's item titles with that exact sequence. Every other check on post titles in rendered HTML is a Contains, a count or a regex. The footer test counts five footers. The cache test looks for ">A1</span>" or ">A1 new</span>". The auto-refresh test uses one regex that puts A1 before B1 and then rules out A2. If the page grouped posts by blog, or took the first few posts of each blog before merging, the footer count and those substring checks would still pass.

The gap is that there's no convenient way to read the item titles out of the HTML in order. Only the feed gets a full ordered check because XDocument makes it easy there. I'll add one small private helper, Titles, that runs Regex.Matches over "class='AEBLitemtitle[^>]*>([^<]*)<" and returns the captured group of each match as a string array. The pattern is the same one the auto-refresh test already relies on. The cache test shows the title text followed directly by "</span>", which confirms that in the default rendering the text sits right after the title tag.

I could write a bespoke Matches regex in each test, like the one already in the auto-refresh test. Those regexes only show that some pair is in the right relative order, and they get long for five items. An array compared with Assert.Equal says exactly which titles appear, in which order, and that there are no others, and xUnit prints both sequences when it fails. I'll keep the helper to default-mode renders. Tile mode builds its markup differently, probably with a link around the title, and that test already counts its title elements itself.

I'll use the helper in four places. In the footer test, the plain-footer render must give the full five-title sequence, next to the existing footer count. In the cache test, the cached page must list A1, B1, A2, B2, A3. After the reset button is clicked, the page must list "A1 new" followed by the other four. That shows the reset reloads the whole list and not only the changed post. Click has side effects, so I'll store its result in a variable and run both the existing Contains and the new order check on it. Calling Click twice would post back twice. In the auto-refresh test, the layouts page body must give exactly A1 and B1. The existing regex and the DoesNotContain stay as they are.

I'll also add one Fact for the normal page. Host.Render("") must list all five posts in the interleaved order. The footer test's count of five shows the default limit doesn't cut below five. Host.Render("NbrItems='3'") must list A1, B1, A2. If the limit were applied per blog and then merged, it would give all five posts, or A1, B1, A2, B2, A3. A limit of 10 must still give five titles, so a limit above the number of posts doesn't break anything.

With today's lines, a page that listed A1, A2, A3, B1, B2 would pass every HTML test, because all the checks are substrings or counts. With the new lines, Titles on that page returns that array, and Assert.Equal against A1, B1, A2, B2, A3 fails and shows both sequences. For the async body, Titles returns exactly { "A1", "B1" }. A third item would fail the comparison even if it weren't A2.

The new Fact and the footer check use the shared Host. They only render and never rewrite farm.xml, which matches the rule in the header comment. The auto-refresh test renders and then sends to the layouts page within one method. The new test renders part g_1 with other settings, but xUnit runs the methods of one class one after another, so the settings cached for the layouts page can't be overwritten between those two calls. The cache test keeps its own PageHost as before.

Nothing here loosens a check. Every existing assertion stays, and the only restructuring is capturing the Click result once. The helper needs only System.Linq and System.Text.RegularExpressions, and both are already imported. Cast<Match> is there because MatchCollection isn't generic on every target framework.

@@ -27,6 +27,15 @@
 
         private static readonly PageHost Host = new PageHost(Blogs);
 
+        /// <summary>
+        /// Post titles in the order the page renders them, read from the AEBLitemtitle elements
+        /// of the default (non-tile) rendering.
+        /// </summary>
+        private static string[] Titles(string html)
+        {
+            return Regex.Matches(html, "class='AEBLitemtitle[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void RssFeedReplacesThePageAndIsWrittenToFile()
         {
@@ -59,6 +68,8 @@
             string each = Host.Render("Footer='By the team'");
             // A footer without a leading '@' repeats under each of the five posts.
             Assert.Equal(5, Regex.Matches(each, "<div class=AEBLfooter>By the team</div>").Count);
+            // The page lists the posts in the same interleaved order as the feed.
+            Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, Titles(each));
 
             // A leading '@' puts the footer once after the list. [time] and [addnewitem:text] are
             // expanded, and no "/nobreak" text remains in the output.
@@ -103,11 +114,14 @@
             string cached = host.Send(page, "AEtrace=1").Body;
             Assert.Contains("fetching Data from cache", cached);
             Assert.Contains(">A1</span>", cached);
+            Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, Titles(cached));
             Assert.Contains(">A1 new</span>", host.Render("CacheDuration='5'", "cache=0"));
 
             // Click posts back the page's hidden fields with the cache button as the event target,
-            // which makes the new title appear.
-            Assert.Contains(">A1 new</span>", host.Click(page, cached, "g_1$CacheButton"));
+            // which makes the new title appear and reloads the whole list in order.
+            string clicked = host.Click(page, cached, "g_1$CacheButton");
+            Assert.Contains(">A1 new</span>", clicked);
+            Assert.Equal(new[] { "A1 new", "B1", "A2", "B2", "A3" }, Titles(clicked));
             Assert.DoesNotContain("Refresh now", host.Render("Options='resetcache=Refresh now|admingroup=Nobody'"));
 
             // htmlcache keeps the rendered HTML. After farm.xml is restored, the page still shows
@@ -137,6 +151,18 @@
             Assert.Contains("<div id=\"AEBRajax\">", async.Body);
             Assert.Matches("class='AEBLitemtitle[^>]*>A1<.*class='AEBLitemtitle[^>]*>B1<", async.Body);
             Assert.DoesNotContain(">A2</span>", async.Body);
+            Assert.Equal(new[] { "A1", "B1" }, Titles(async.Body));
+        }
+
+        [Fact]
+        public void PageListsPostsNewestFirstAcrossBlogsAndStopsAtNbrItems()
+        {
+            // The page follows the same interleaved order as the feed, and NbrItems cuts the
+            // merged list, not each blog, so three items are A1, B1 and A2.
+            Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, Titles(Host.Render("")));
+            Assert.Equal(new[] { "A1", "B1", "A2" }, Titles(Host.Render("NbrItems='3'")));
+            // A limit above the number of posts shows all five.
+            Assert.Equal(5, Titles(Host.Render("NbrItems='10'")).Length);
         }
 
         [Fact]
